For a LAN instrument, the address of this machine on the instrument's network has to be filled in by whoever sets the instrument up. If nobody does, MachineIPAddress is simply null, and the instrument has nowhere to send its results. The instrument's own address is normally enough to work the answer out.

When MachineIPAddress has not been set and the instrument is reached at an IPv4 address, it should give this machine's address on that same network, choosing the most specific network if several match. An address set explicitly must still win. Serial and USB instruments, and instruments on no local network, should still give null.

MachineIPAddress is a plain auto-property today. Its comment says it is this machine's address on the instrument's network, where a LAN instrument sends its results, but nothing in the property ties it to InstrumentAddress. Until someone assigns it, it reads null. The base class holds the instrument's address in m_sInstrumentAddress and never uses it to answer the obvious next question, which is which of this machine's addresses the instrument can reply to.

That matters most on a machine with more than one adapter, say an office network plus a direct cable to the instrument. Picking the first address of the host would often be wrong there, and a wrong destination probably looks like a sweep that starts and never delivers a point. The information needed to choose well is available from the platform: each adapter's unicast addresses come with their IPv4 masks, and comparing both ends under the mask says whether they share a network.

So I keep the property and its setter, back it with a field, and let the getter fall back to a search when the field is null. Anyone who assigns an address keeps getting exactly that address, so existing setup code is unaffected. Assigning null means going back to the automatic choice, which is a natural reading of an unset value. The one pattern I want to check for elsewhere is code that tests the property for null before supplying its own choice, because on a LAN instrument that test may now find an address.

Another way would be to connect a UDP socket towards the instrument and read its local end point. That lets the routing table decide, but it also returns an address when the instrument is only reachable through the default gateway, or not reachable at all. The property promises an address on the instrument's network, so matching by mask fits the documented meaning better, and null stays an honest answer when no adapter qualifies. It also needs no socket and no port number.

Take an instrument at 192.168.5.20 and a machine with 192.168.5.2 under mask 255.255.255.0 and 10.0.0.7 under 255.0.0.0. At present an unset MachineIPAddress reads null. With the search, the first address agrees in every masked byte and scores 24 mask bits, while the second differs in its first byte and scores 0, so the property gives 192.168.5.2. If the instrument is on COM3 instead, the serial check ends the search at once and the result is null, as it is now.

Overlapping networks need a rule. Suppose the instrument is at 10.1.2.20, one adapter has 10.9.0.4 under 255.0.0.0 and another has 10.1.2.5 under 255.255.255.0. Both match, with 8 and 24 bits. Taking the first match would make the answer depend on the order in which the system lists adapters. I keep the longest mask, which is also how routing prefers a more specific network, and get 10.1.2.5 either way round. Since a candidate has to beat a starting length of 0, an all-zero mask, which would otherwise match anything, never wins. Two matches of equal length leave the first one in place.

InstrumentAddress can also hold a port name or a device, so parsing has to be tolerant. I check for an empty or null string before calling IPAddress.TryParse, because some versions of the platform throw on null there. The serial check comes even earlier, since TryParse accepts bare numbers as addresses and a numeric device name should not be treated as one. A host name does not parse and gives null; I would rather not start a name lookup from a property read. An IPv6 address gives null too, as the comparison rests on IPv4 masks.

Adapters that are not up are skipped, because a disconnected port can keep a static address on the very network in question and would be a useless destination. If the system cannot list its adapters at all, the platform's exception comes out of the getter. I leave that alone: it says what is wrong, and an explicitly assigned address avoids the search altogether.

I do not store the result of the search. m_sInstrumentAddress is protected, so a derived class can change it without passing through the property setter, and a stored answer could go stale. Adapters also come and go when cables are plugged in. Listing them costs something on every read, but the address is probably needed only when a sweep is set up, and a caller that reads it often can assign it once. The comments on the class and on both properties need to state the new relationship, otherwise the fallback would be a surprise.

A test can use a small concrete subclass. It should pin down that an assigned address comes back unchanged, that assigning null restores the search, and that a serial connection, an empty address and a host name all give null. With a LAN connection type, 127.0.0.1 should give the loopback address on any normal machine, which covers the search without depending on the local network. The overlapping case depends on real adapters, so it is better checked by hand on a machine with two of them.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Obsaro.DtaCommon;
 using Obsaro.DtaInstrument;
 using Obsaro.SFRA6DataModel;
@@ -10,6 +12,8 @@
     /// Base of the SFRA instruments (M5400, M5500, the simulator). A sweep runs through
     /// RunTest(points file), its points are read one by one with GetResult and the sweep ends
     /// with CheckFinalStatus; the DTA RunTest overloads of MInstrument do not apply to them.
+    /// A LAN instrument sends its results to MachineIPAddress, which follows from
+    /// InstrumentAddress unless it is set.
     /// </summary>
     public abstract class MSfraInstrument : MInstrument
     {
@@ -17,9 +21,11 @@
         public static int s_iDefaultChannelTimeout = 6000;
 
         protected string m_sInstrumentAddress;
+        private IPAddress m_oMachineIPAddress;
 
         /// <summary>
-        /// The port name, device or IP address the instrument is reached at.
+        /// The port name, device or IP address the instrument is reached at. An IPv4 address also
+        /// decides the MachineIPAddress of a LAN instrument when that is not set.
         /// </summary>
         public string InstrumentAddress
         {
@@ -31,9 +37,14 @@
 
         /// <summary>
         /// This machine's address on the instrument's network, where a LAN instrument sends its
-        /// results.
+        /// results. Unless set, it is looked up from InstrumentAddress at each read, and is null
+        /// when this machine has no address on that network. Setting null restores the lookup.
         /// </summary>
-        public IPAddress MachineIPAddress { get; set; }
+        public IPAddress MachineIPAddress
+        {
+            get { return m_oMachineIPAddress ?? FindMachineIPAddress(); }
+            set { m_oMachineIPAddress = value; }
+        }
 
         /// <summary>
         /// The runner of the sweep in progress (the latest one created for this instrument).
@@ -80,6 +91,59 @@
             return -1;
         }
 
+        /// <summary>
+        /// This machine's IPv4 address on the most specific network that also holds the
+        /// instrument's address, or null when there is none.
+        /// </summary>
+        private IPAddress FindMachineIPAddress()
+        {
+            IPAddress oInstrumentIP;
+            if (IsSerial || string.IsNullOrEmpty(m_sInstrumentAddress)
+                || !IPAddress.TryParse(m_sInstrumentAddress, out oInstrumentIP)
+                || oInstrumentIP.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            IPAddress oBest = null;
+            int iBestLength = 0;
+            foreach (NetworkInterface oInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (oInterface.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                foreach (UnicastIPAddressInformation oUnicast in oInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (oUnicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    int iLength = GetSharedMaskLength(oUnicast.Address, oInstrumentIP, oUnicast.IPv4Mask);
+                    if (iLength > iBestLength)
+                    {
+                        oBest = oUnicast.Address;
+                        iBestLength = iLength;
+                    }
+                }
+            }
+            return oBest;
+        }
+
+        /// <summary>
+        /// The number of bits set in the mask when both addresses are on the same network under it,
+        /// else 0.
+        /// </summary>
+        private static int GetSharedMaskLength(IPAddress oMachineIP, IPAddress oInstrumentIP, IPAddress oMask)
+        {
+            byte[] cMachine = oMachineIP.GetAddressBytes();
+            byte[] cInstrument = oInstrumentIP.GetAddressBytes();
+            byte[] cMask = oMask.GetAddressBytes();
+            int iLength = 0;
+            for (int ix = 0; ix < cMask.Length; ix++)
+            {
+                if ((cMachine[ix] & cMask[ix]) != (cInstrument[ix] & cMask[ix]))
+                    return 0;
+                for (int iBits = cMask[ix]; iBits != 0; iBits >>= 1)
+                    iLength += iBits & 1;
+            }
+            return iLength;
+        }
+
         public override bool RunTest(ConfigurationParameters oConfigParams, TestParameters oTestParms, TestResults oTestResults,
                                      BackgroundWorker oRunner, DoWorkEventArgs e)
         {
